When a lesson unlock window is asked to show a second unlock while the first is still up, the second one's title, description and badge replace the first straight away. One press of Continue then finishes both requests, so the player never gets to read about the first lesson.

Each unlock given to an open window should get its own turn, in the order asked for, with its own Continue press. The window should stay open until the last one is dismissed. Showing a single unlock must work as it does now, and a request made after the final press should still return at once.

Do_ShowUnlock writes the unlock's details into the window as soon as it is called, then loops on NextFrameAsync until isContinuePressed turns true. The comment on that loop says the wait exists so that unlocks can be shown one after another. That holds when a caller awaits each call on a window of its own. It does not hold when two calls overlap on one window, because nothing makes the second call wait before it touches the texts.

The cause is that the only state is one boolean for the whole window. It cannot say which unlock is on screen, nor whether another one is due. Both waiting calls watch the same flag, so a single press releases both, and the handler goes straight on to disable the button and close.

Take two unlocks, A and B, requested in the same frame on one instance. Under the present lines A's title and description are set, A's call suspends in its loop, and B's call immediately sets its own title and description over them. A is never drawn. The player sees B, presses once, isContinuePressed becomes true, and both calls return on a following frame as though both lessons had been read.

I want each call to own a turn, and two counters are enough for that. requestedCount hands out the turn, and continuedCount says how many presses have moved the window on. A call waits while continuedCount is below its turn, shows its details, then waits while continuedCount is at or below its turn. For the same pair, A takes turn 0 and B takes turn 1. A shows at once, and B sits in the first loop because 0 is below 1. The first press makes continuedCount 1, which ends A's wait and lets B in. The second press makes it 2, which ends B's wait.

A queue of LessonUnlock objects would also work, but then something would have to pump it and signal each caller separately. Every call already has its own unlock and its own frame loop, so letting it wait for its number keeps the method's shape. Simply setting isContinuePressed back to false at the start of each call is the tempting small fix, and it is not sufficient: overlapping calls would still overwrite each other, and a call that arrives after the window has begun to close would wait for a press on a button that has been disabled.

The handler now has to decide between moving on and closing. After counting the press, it compares continuedCount with requestedCount. If the first is lower, someone is still waiting, so it returns and leaves the window open with the button enabled. Otherwise it sets isClosing and carries on to disable input and call do_Close as before. With a single unlock, the first press gives 1 against 1, so the window closes on that press just as it does today.

There is a small gap between a press and the next unlock appearing, since the waiting call only resumes on a later frame. A second press landing in that gap would count against a lesson nobody has seen, or even close the window. isAdvancing covers it: the handler sets it when it hands over, ignores presses while it is set, and the next call clears it once its turn has come. I clear it before filling in the texts, so that a failure while setting the details does not leave the button dead. Everything between the clearing and the second wait runs synchronously, so no press can slip in there.

I considered switching the button's input off and on for that gap. That would mean passing true to Do_SetInputEnabled, whose second argument I would have to check first, and it might also change how the button looks between two lessons. A flag in the handler has no such side effect.

Calls that come after the last press need care. They currently write their details and return at once, since isContinuePressed stays true. With counters alone, such a call would take turn 1 when continuedCount is already 1 and then wait forever. That is why both loops also stop on isClosing, which is never reset. The first loop needs the check too, because a second late call would take turn 2 and never be reached. So awaiting one unlock to the end and then requesting another still calls for a fresh window.

QuestManager adds this window through Do_AddWindow, and probably awaits Do_ShowUnlock on the result. The method's signature does not change, so that code compiles as it is. The one thing a caller can notice is that an overlapping request now completes later, after its own press, and that the window remains up until then. If the window is torn down some other way without a press, the waits do not end, which is equally true of the loop as it stands.

A test should request two unlocks on one instance, check that the first title is on screen, press Continue, let a frame pass, and check that the first call has completed, the second title is showing and the window still exists. A further press should complete the second call and close the window. Two presses within one frame should advance by one unlock only. A single unlock closing on one press, and a late call returning immediately, are worth pinning as well.

@@ -6,7 +6,8 @@
 namespace SELTAVEL
 {
     /// <summary>
-    /// The window shown after you've unlocked a new riding lesson
+    /// The window shown after you've unlocked a new riding lesson. It can be given more unlocks while
+    /// it is open: they are shown in the order they were asked for, and it closes after the last one.
     /// </summary>
     public class Window_LessonUnlock : Window
     {
@@ -29,9 +30,27 @@
         private MH_Button continueButton;
 
         /// <summary>
-        /// Never reset to false, so a second Do_ShowUnlock on the same instance returns at once.
+        /// How many unlocks this window has been asked to show. Each call takes the current value as
+        /// its turn, so the first one has turn 0.
         /// </summary>
-        bool isContinuePressed;
+        int requestedCount;
+
+        /// <summary>
+        /// How many times Continue has moved the window on. The unlock whose turn equals this value
+        /// is the one to show.
+        /// </summary>
+        int continuedCount;
+
+        /// <summary>
+        /// True between a press that leaves more unlocks waiting and the next unlock being shown.
+        /// </summary>
+        bool isAdvancing;
+
+        /// <summary>
+        /// Set by the press that closes the window. Never reset to false, so a Do_ShowUnlock that
+        /// comes after it returns at once.
+        /// </summary>
+        bool isClosing;
 
         protected override void Awake()
         {
@@ -41,11 +60,23 @@
         }
 
         /// <summary>
-        /// Shows the window with the given unlock's details
+        /// Shows the window with the given unlock's details and waits until the player continues.
+        /// If earlier unlocks are still being shown, this one waits for its turn first.
         /// </summary>
         /// <param name="unlock">The lesson unlock to show</param>
         public async Awaitable Do_ShowUnlock(LessonUnlock unlock)
         {
+            int turn = requestedCount;
+            requestedCount++;
+
+            // An earlier unlock may still be on screen, so its details must not be overwritten yet.
+            while (!isClosing && continuedCount < turn)
+            {
+                await Awaitable.NextFrameAsync();
+            }
+
+            isAdvancing = false;
+
             titleText.Do_SetText(unlock.lessonName);
             descriptionText.Do_SetText(unlock.lessonDescription);
 
@@ -53,9 +84,9 @@
 
             do_BuildLayout();
 
-            // Blocks the caller until Continue is pressed, which lets unlock windows be shown one
-            // after another.
-            while (!isContinuePressed)
+            // Blocks the caller until Continue is pressed for this very unlock, which lets unlocks
+            // be shown one after another.
+            while (!isClosing && continuedCount <= turn)
             {
                 await Awaitable.NextFrameAsync();
             }
@@ -92,9 +123,24 @@
 
         void on_ContinueButton()
         {
-            isContinuePressed = true;
-            // Input is disabled before closing so a second press during the close cannot run the
-            // handler again.
+            // The next unlock is not on screen yet, so this press cannot be meant for it.
+            if (isAdvancing)
+            {
+                return;
+            }
+
+            continuedCount++;
+
+            if (continuedCount < requestedCount)
+            {
+                // The call waiting for this turn shows its unlock once it resumes.
+                isAdvancing = true;
+                return;
+            }
+
+            isClosing = true;
+            // Nothing is left to show. Input is disabled before closing so a second press during
+            // the close cannot run the handler again.
             continueButton.Do_SetInputEnabled(false, false);
             do_Close();
         }
